A tag accepts any byte as its colour value, but only 0 to 6 have a brush. Anything higher silently leaves the tag without a background colour. An out-of-range value should be refused where it is assigned, with an error stating the value and allowed range.

The ColorValue setter passes whatever byte it gets to Set and then notifies BackColor. BackColor switches on the same field, and its comment says that a value outside 0 to 6 has no brush and yields null. So a wrong value is stored without complaint, and the only symptom is a missing background. That shows up in a bound view, far from the code that supplied the number, and nothing there says which value was wrong.

I want the failure at the assignment, where the stack trace points at the culprit. An ArgumentOutOfRangeException fits, since it can carry the actual value, and its message can state the range from MinColorValue and MaxColorValue rather than repeating literals. Clamping to the maximum would hide the mistake and show a colour nobody asked for. Throwing from BackColor would be too late, because the bad value would already be stored and the exception would surface during binding. A byte cannot be below 0, so a test against the upper bound is enough.

The check has to come before Set, so that a refused value neither replaces the current one nor raises a notification. With the present lines, assigning 7 to a tag at 3 stores 7, notifies BackColor and leaves the view with a null brush. With the new lines the same assignment throws, reports 7 and the range 0 to 6, and the tag stays at 3. Assigning 6 still stores 6 and refreshes the brush as before.

The view models assign TagClass.MaxColorValue and TagClass.MinColorValue, and both remain valid. The constructor probably assigns its colour argument through this property too, so a bad argument there would fail the same way; other places that pass a colour number still have to be checked. The comment on BackColor needs to say that such values no longer get that far. A test should pin down that 0 and 6 are accepted, that 7 and 255 throw with the offending value in ActualValue, and that after a refusal ColorValue is unchanged and no PropertyChanged was raised.

@@ -65,9 +65,21 @@
     public string PortAndPropertyAsString { get; }
     /// <summary>
     /// BackColor is computed from _colorValue, so a real change must also notify BackColor or bound
-    /// views keep the old brush.
-    /// </summary>
-    public byte ColorValue { get => _colorValue; set { if (Set(ref _colorValue, value)) NotifyOfPropertyChange("BackColor"); } }
+    /// views keep the old brush. A value without a brush is refused before anything is stored, so
+    /// the tag keeps its previous color.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above MaxColorValue.</exception>
+    public byte ColorValue
+    {
+      get => _colorValue;
+      set
+      {
+        if (value > MaxColorValue)
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"ColorValue must be between {MinColorValue} and {MaxColorValue}.");
+
+        if (Set(ref _colorValue, value)) NotifyOfPropertyChange("BackColor");
+      }
+    }
     public ulong? Cycles { get => _cycles; set { Set(ref _cycles, value); } }
 
     /// <summary>
@@ -129,7 +141,8 @@
     public short MaxRSSIDBM { get => _maxRSSIDBM; set { if (Set(ref _maxRSSIDBM, value)) { MaxRSSIDBMDouble = _maxRSSIDBM / 100.0; } } }
     public double MaxRSSIDBMDouble { get => _maxRSSIDBMDouble; set { Set(ref _maxRSSIDBMDouble, value); } }
     /// <summary>
-    /// Any value outside 0 to 6 has no brush and yields null.
+    /// Every value from 0 to 6 has a brush. The ColorValue setter refuses anything higher, so the
+    /// null fallback is not expected to be reached.
     /// </summary>
     public Brush BackColor => _colorValue switch
     {
